Dropping a utility item onto an empty fighter card currently ends in silence: nothing is equipped and no discard sound plays, so the player cannot tell whether the drop was noticed. When the drop lands on some child of such a card, the card's own "UtilityItem" slot is not even considered. Dragging something that is not an item throws instead of being refused. A drop should be judged against the whole card it lands on, reach a fighter in the utility slot wherever on the card it was released, and give the discard sound whenever no fighter is found.

DragAction has three possible answers to a drop: equip the item, refuse it with UiSound.DiscardDrag, or do nothing at all. The third is the trouble. Once the resolved card has a null PlaycardComponent, the method enters a branch that tries to pass the drop on and then returns unconditionally. If the "UtilityItem" transform is missing, or has no UiDataOwner on it, that return happens without a sound. The player lets go of the item and gets no answer.

Even when the child is there, the forwarding rarely leads anywhere. The branch calls DragAction again with the child's owner, and that call resolves the card afresh. If the child owner is not itself a UiPlaycardDataOwner, GetComponentInParent climbs from the child straight back to the same empty card. The comment in the branch says the drop is not passed back to the card, but the parent lookup does exactly that. The second pass then looks for a "UtilityItem" under the child, normally finds none, and returns silently. Forwarding only pays off when the child carries a card owner with a fighter of its own.

There is a second inconsistency in the same branch. The card is found by climbing from the hit object, yet the slot is looked up with targetDataOwner.transform.Find, that is, under the hit object. Transform.Find with a plain name checks direct children only. So a drop on the card root can see the slot, while a drop on a sibling of the slot inside the same card cannot. Where the pointer happens to be released should not decide this.

The third gap is the check for the dragged thing. The Russian comment says to stop if this is not an item, and the null check below it plays the discard sound. But the line above uses a hard cast, so a DataOwner of another type throws InvalidCastException before the check runs. Only a null owner gets the refusal the comment promises. Using `as` lets the existing check cover both cases, and nothing else in that guard has to move.

I want one question answered in one place: which card with a fighter, if any, is this drop meant for? FindFighterCard takes the hit owner and returns either a card whose PlaycardComponent is set or null. DragAction then has two outcomes left at that point, EquipItem or the discard sound, and the silent return disappears because there is no path for it. This also keeps the guarantee EquipItem relies on, since it reads PlaycardComponent.Id without checking it.

A smaller fix would be to put a PlayUiSound call before the return in the empty branch. I reject it because the call is recursive: if the nested pass equips the item, control comes back to the outer pass, which would then play the discard sound over a successful equip. Making DragAction report a result is not available either, because it is a void override. Separating the search from the action avoids both problems, and the search can recurse freely because it has no side effects.

The search keeps what works today. A filled card is returned at once, by the same cast and the same parent lookup. For an empty card I look first under the hit object, as the present lines do, and only then under the card itself. That order matters if some layout puts a "UtilityItem" under an inner panel: such a drop still finds the same fighter as before. When the hit object is the card, both lookups ask the same question, which costs one redundant Find on a drop and is not worth a special case.

FindFighterInSlot requests UiPlaycardDataOwner directly rather than UiDataOwner, because only a card owner can hold a fighter. If the slot carries a card that is empty too, it continues into that card's own slot, which matches what the nested DragAction calls do now. Each step goes to a direct child, so it always terminates. I write the null tests out with == and != instead of chaining the results with ??, since Unity's overloaded comparison is the one that recognises missing components. The one ?? that stays sits after an `as` cast, as it does today.

Take a drop on the root of an empty card whose "UtilityItem" child has a plain UiItemDataOwner. At present the first pass sees a null PlaycardComponent, finds the child and calls DragAction on it; the second pass climbs back to the empty card, finds no "UtilityItem" below the child, and returns with no sound. With the new lines, FindFighterInSlot finds the child, gets no UiPlaycardDataOwner from it and returns null, so DragAction plays DiscardDrag.

Now take an empty card whose "UtilityItem" child is a UiPlaycardDataOwner with a fighter, and release the item over a portrait that sits beside that child. Today the portrait resolves to the card, but Find runs on the portrait, gives null, and the drop is lost. Under the new lines the lookup under the portrait also gives null, then the lookup under the card returns the slot's owner, and EquipItem is called with it. Released on the card root, the same layout reaches EquipItem both before and after.

One side effect changes with the recursion gone: base.DragAction runs once per drop, with the object that was actually hit, and no longer a second time with the slot child. I think that is the better contract for the base class, since there was only one drop. It still has to be checked that the base method does not depend on seeing the child, and that it plays no refusal sound of its own that would now double up. The name "UtilityItem" becomes a constant, as it is a prefab contract, and the header comment has to describe the search instead of the forwarding.

A test should pin the outcomes rather than the helpers. An empty card with no slot, with a slot that has no card owner, and with a slot holding an empty card should each give exactly one DiscardDrag and no command. A fighter in the slot should be reached from the card root and from a sibling of the slot alike. A drop on a filled card, or on any child of it, should still go to that card. A dragged owner that is not a UiItemDataOwner should give DiscardDrag and no exception.

@@ -1,9 +1,9 @@
 /*
  * Handles dropping a dragged utility item onto a fighter card to equip it in the UtilityItem slot.
- * DragAction finds the fighter's card owner on the hit object or one of its parents. For a card
- * slot without a fighter, it forwards the drop to that slot's "UtilityItem" child. For a filled
- * card it calls EquipItem, which sends the equip command only if its condition passes. Other
- * targets play the discard sound.
+ * DragAction looks for a card that holds a fighter: first the card the hit object belongs to and,
+ * if that card is empty, the card on a "UtilityItem" child of the hit object or of the card. For
+ * the card found it calls EquipItem, which sends the equip command only if its condition passes.
+ * When no fighter is found, or the dragged object is not an item, the discard sound plays.
  */
 namespace Assets.Scripts.Game.UI.DataOwner.Components.Drag
 {
@@ -22,6 +22,15 @@
     /// </summary>
     public class UiUtilityItemDragComponent : UiDragComponent
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the child object that represents the utility slot of a card.
+        /// </summary>
+        private const string UtilityItemChildName = "UtilityItem";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -42,51 +51,70 @@
         /// <summary>
         /// Drag'n'drop предмета на бойца
         /// </summary>
-        /// <param name="targetDataOwner">UiDataOwner бойца</param>
+        /// <param name="targetDataOwner">UiDataOwner, на который брошен предмет: карта бойца, её часть или другой объект</param>
         protected override void DragAction(UiDataOwner targetDataOwner)
         {
             base.DragAction(targetDataOwner);
 
             // Если это не предмет, то прерываем
-            var myDataOwner = (UiItemDataOwner)this.DataOwner;
+            var myDataOwner = this.DataOwner as UiItemDataOwner;
             if (myDataOwner == null)
             {
                 SoundManager.PlayUiSound(UiSound.DiscardDrag);
                 return;
             }
 
-            // GetComponentInParent also checks the hit object itself, so a drop on any child of a
-            // card still resolves to that card.
-            var playcardDataOwner = (targetDataOwner as UiPlaycardDataOwner) ?? targetDataOwner.gameObject.GetComponentInParent<UiPlaycardDataOwner>();
-
-            // An empty card slot passes the drop on to its "UtilityItem" child owner, if present.
-            // Only an owner on the child itself is taken, so the drop is not passed back to the
-            // card.
-            if (playcardDataOwner != null && playcardDataOwner.PlaycardComponent == null)
-            {
-                var targetUtilityItemTransform = targetDataOwner.transform.Find("UtilityItem");
-                if (targetUtilityItemTransform != null)
-                {
-                    var utilityItemDataOwner = targetUtilityItemTransform.GetComponent<UiDataOwner>();
-                    if (utilityItemDataOwner != null)
-                    {
-                        this.DragAction(utilityItemDataOwner);
-                    }
-                }
-
-                return;
-            }
-
-            // Reached only when the card holds a fighter, so PlaycardComponent is non-null inside
+            // Only a card that holds a fighter comes back, so PlaycardComponent is non-null inside
             // EquipItem.
+            var playcardDataOwner = FindFighterCard(targetDataOwner);
             if (playcardDataOwner != null)
             {
                 EquipItem(playcardDataOwner, myDataOwner);
             }
             else
             {
+                // Either there is no card under the drop, or the card has no fighter to equip.
                 SoundManager.PlayUiSound(UiSound.DiscardDrag);
             }
+        }
+
+        /// <summary>
+        /// Finds the card with a fighter that a drop on the given object is meant for, or null.
+        /// </summary>
+        private static UiPlaycardDataOwner FindFighterCard(UiDataOwner targetDataOwner)
+        {
+            // GetComponentInParent also checks the hit object itself, so a drop on any child of a
+            // card still resolves to that card.
+            var cardDataOwner = (targetDataOwner as UiPlaycardDataOwner) ?? targetDataOwner.gameObject.GetComponentInParent<UiPlaycardDataOwner>();
+            if (cardDataOwner == null || cardDataOwner.PlaycardComponent != null)
+            {
+                return cardDataOwner;
+            }
+
+            // The card is empty: a slot under the hit object goes first, then the card's own slot.
+            var fighterDataOwner = FindFighterInSlot(targetDataOwner);
+            return fighterDataOwner != null ? fighterDataOwner : FindFighterInSlot(cardDataOwner);
+        }
+
+        /// <summary>
+        /// Finds a card with a fighter on the utility slot child of the given owner, or null.
+        /// </summary>
+        private static UiPlaycardDataOwner FindFighterInSlot(UiDataOwner parentDataOwner)
+        {
+            var slotTransform = parentDataOwner.transform.Find(UtilityItemChildName);
+            if (slotTransform == null)
+            {
+                return null;
+            }
+
+            // Only an owner on the child itself is taken, so the search never climbs back up.
+            var slotDataOwner = slotTransform.GetComponent<UiPlaycardDataOwner>();
+            if (slotDataOwner == null)
+            {
+                return null;
+            }
+
+            return slotDataOwner.PlaycardComponent != null ? slotDataOwner : FindFighterInSlot(slotDataOwner);
         }
 
         private void EquipItem(UiPlaycardDataOwner playcardDataOwner, UiItemDataOwner myDataOwner)
